Replacing the settings of an EtherCAT Profibus master gateway reports success even when nothing was transferred. If the source is not such a gateway, the call does nothing and still returns true. If the target cannot take the settings, the target is committed unchanged and the call again returns true. Replace should return true only when the settings were really written and committed; otherwise it should return false and leave the target alone, uncommitted. A target node that cannot be committed should still raise its cast error, but before its DTM is altered. Comparison results and the unsupported actions stay as they are.

The Replace branch of TransportInformation has one return statement, and it returns true on every path that does not throw. The branch contains two conditions, though: the source DTM must be an IEtherCatProfibusMasterGatewayDtm, and the target DTM must be an IUpdateUserDefinedBus. Neither condition has any influence on the result. A merge that copied the device settings and a merge that copied nothing look identical to whoever asked for it, and that is the heart of the problem.

Two inputs show it. Take a source whose DTM is some other kind of device: sourceDtm is null, the outer block is skipped, and the call returns true. Take a source that is a gateway and a target whose DTM does not implement IUpdateUserDefinedBus: the inner block is skipped, CommitChanges still runs on the target, and the call returns true. In the second case the target is even committed although this operation has contributed nothing to it.

There is a quieter ordering problem in the same branch. The cast to IDtmTreeNodeProxy sits after SetDeviceSettings and Update. If the target DTM accepts the settings but the node is not a proxy, the cast throws InvalidCastException once the DTM has already been altered. The caller gets an error together with a half-finished replace: settings written, nothing committed. The cast depends on nothing that the write produces, so there is no reason for it to come that late.

What I want is a Replace that first establishes whether it can do the whole job and only then touches the target. I move the branch into its own method, ReplaceDeviceSettings, which resolves the source gateway, the updatable bus and the proxy in that order, then writes, updates and commits. A missing gateway or a missing bus interface returns false before any write. The single path that reaches the end returns true, so the result now means exactly that the transfer was carried out.

I choose false over an exception for the two unsuitable cases. The method already returns a bool, and today that bool carries no information, so it is the natural place for the answer. Throwing would turn a call that completes quietly today into one that can abort a larger merge, which is a much harsher change. Exceptions stay reserved for what they already signal in this method: an action the service does not support, or a value outside the enumeration.

For the proxy I keep the hard cast and do not soften it to another false. A target whose DTM can take the settings but whose node cannot be committed looks like a wiring mistake, not an ordinary mismatch, and the present code already treats it as an error. Only the moment changes: the same InvalidCastException appears while the DTM is still untouched. One combination does shift. With a gateway source, a target that neither offers the bus interface nor is a proxy throws today, and it returns false afterwards, because the bus check comes first. That follows from the rule that an unsuitable target is reported as a failed transfer.

Running the same inputs through the new method gives the following. A non-gateway source returns false without looking at the target. A gateway source with a target lacking IUpdateUserDefinedBus returns false, and CommitChanges is not called. A gateway source with a suitable target calls SetDeviceSettings with the source's DeviceSettings, then Update, then CommitChanges, and returns true, which is the same sequence and result as today.

The question of what counts as a gateway is asked in three operations: the replace, the detailed differences and the sameness check. Each spells out its own as-cast. Now that the replace result hangs on that question, I want one answer for all of them, so AsMasterGateway holds the cast and CreateSlaveControllerComparer builds the comparer from it. The comparisons still pass null for a node that is not a gateway, exactly as they do now, so the comparer receives the same arguments and its results do not move. Making the comparisons reject such nodes would be a separate decision about what a difference means, and I leave it out.

I also consider checking the outcome by running the comparer after Update and refusing to commit if anything still differs. It is tempting because the comparer is at hand, but it rests on assumptions I do not want to make here: that the comparer looks only at what DeviceSettings carries, and that the target shows its new state before it is committed. If either is wrong, a valid replace could fail. Returning true for a completed write and commit is a promise this code can keep by itself.

The change in the returned value is the part that callers notice. Code that ignores the result sees only the absence of a pointless commit. Code that checks it probably treats false as a merge that did not happen, which is now the truth, but it still has to be checked that no caller runs Replace on unsuitable nodes and relies on the empty success. I state the contract in a documentation comment on TransportInformation and amend the summary at the top of the file, so the meaning of false does not have to be worked out from the body.

A failure inside SetDeviceSettings or Update still propagates and still prevents the commit, since CommitChanges comes after both. I add no attempt to restore the earlier settings in that case. Nothing in this branch offers a way to undo a write, and inventing one would go well beyond reporting the outcome correctly.

Tests should pin the result and the calls together. A non-gateway source must give false with no write, update or commit on the target. A gateway source with an unsuitable target must give false with no commit. A suitable pair must give true, with the settings written, then updated, then committed, once each and in that order. A target with an updatable DTM on a node that is not a proxy must throw InvalidCastException with SetDeviceSettings never called. Add, Delete and None should keep throwing NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Merges the settings of an EtherCAT Profibus master gateway DTM. TransportInformation supports
  * only Replace: it copies the source gateway's device settings into a target that can update its
- * user-defined bus, then commits the target. Differences come from a slave controller comparer.
+ * user-defined bus, then commits the target. When either node cannot take part, nothing is written
+ * or committed and the result is false. Differences come from a slave controller comparer.
  * Sameness comes from an EtherCAT config comparison that runs the injected pipeline with that
  * comparer registered.
  */
@@ -30,29 +31,20 @@
         {
             configurationTransfer = configTransfer;
         }
+
+        /// <summary>
+        /// Carries out the merge action on the target. Only <see cref="MergeAction.Replace"/> is supported.
+        /// </summary>
+        /// <returns>
+        /// True when the device settings were written to the target and committed. False when the source
+        /// is not a gateway DTM or the target cannot take the settings; the target is then left alone.
+        /// </returns>
         public bool TransportInformation(MergeAction action, IActiveDtmTreeNode source, IActiveDtmTreeNode target)
         {
             switch (action)
             {
                 case MergeAction.Replace:
-
-                    // When the source is not a gateway DTM, nothing is copied or committed, yet
-                    // the call still reports success. When it is a gateway, the target is
-                    // committed even if it cannot take the settings.
-                    var sourceDtm = source.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm;
-                    if (sourceDtm != null)
-                    {
-                        var targetDtm = target.GetDtmInstance as IUpdateUserDefinedBus;
-                        if (targetDtm != null)
-                        {
-                            targetDtm.SetDeviceSettings(sourceDtm.DeviceSettings);
-                            targetDtm.Update();
-                        }
-
-                        ((IDtmTreeNodeProxy)target).CommitChanges();
-                    }
-
-                    return true;
+                    return ReplaceDeviceSettings(source, target);
                 case MergeAction.None:
                 case MergeAction.Add:
                 case MergeAction.Delete:
@@ -64,14 +56,39 @@
             }
         }
 
+        private static bool ReplaceDeviceSettings(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
+        {
+            // Everything the replace needs is resolved before the first write, so a replace that
+            // cannot be completed leaves the target as it was.
+            var sourceGateway = AsMasterGateway(source);
+            if (sourceGateway == null)
+            {
+                return false;
+            }
+
+            var targetBus = target.GetDtmInstance as IUpdateUserDefinedBus;
+            if (targetBus == null)
+            {
+                return false;
+            }
+
+            // A target node that cannot be committed throws here, while its DTM is still unchanged.
+            var targetNode = (IDtmTreeNodeProxy)target;
+
+            targetBus.SetDeviceSettings(sourceGateway.DeviceSettings);
+            targetBus.Update();
+            targetNode.CommitChanges();
+
+            return true;
+        }
+
         public IEnumerable<IDifferenceInformation> GetDetailedDifferencesInformation(Predicate<DifferenceInformationType> filter,
             IActiveDtmTreeNode source, IActiveDtmTreeNode target)
         {
 
             // The method is an iterator, so the comparer is built and queried only when the result
             // is enumerated.
-            var comparer = new EtherCatProfibusSlaveControllerComparer(source.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm,
-                target.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm);
+            var comparer = CreateSlaveControllerComparer(source, target);
             List<IDifferenceInformation> results = comparer.GetDetailChanges().ToList();
 
             if (results.Any())
@@ -95,7 +112,7 @@
             var targetConfig = new EtherCatConfig(target);
 
             var configComparison = new EtherCatConfigComparison(sourceConfig, targetConfig, configurationTransfer);
-            configComparison.Register(new EtherCatProfibusSlaveControllerComparer(source.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm,target.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm));
+            configComparison.Register(CreateSlaveControllerComparer(source, target));
 
             // The result of Process is returned directly as the sameness answer.
             if (!configComparison.Process(true))
@@ -104,6 +121,19 @@
             }
 
             return true;
+        }
+
+        private static EtherCatProfibusSlaveControllerComparer CreateSlaveControllerComparer(IActiveDtmTreeNode source,
+            IActiveDtmTreeNode target)
+        {
+            // A node that is not a gateway is handed to the comparer as null.
+            return new EtherCatProfibusSlaveControllerComparer(AsMasterGateway(source), AsMasterGateway(target));
+        }
+
+        private static IEtherCatProfibusMasterGatewayDtm AsMasterGateway(IActiveDtmTreeNode node)
+        {
+            // Replace and both comparisons share this test for what counts as a gateway.
+            return node.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm;
         }
 
         private void UpdateFdtUserDefinedBus(IEtherCatConfig configTarget)
